BitArrayBuilder can only left-align a sequence that does not fill its capacity. The conversions put the missing zeros after the appended bits, so 101 in an 8-bit builder becomes 160. Someone who builds a number bit by bit and wants 5 has to know the final length up front and append the zeros first. Let the caller choose, when creating a builder, that missing bits are filled in front instead, so the sequence reads as a right-aligned number. The choice should hold for the byte, all integer widths and the byte sequence. Builders created as today must give the same results.

The builder collects bits in m_bits and knows its capacity as m_size. Every integer conversion begins the same way: it copies m_bits into a new list, appends m_size - m_bits.Count false values and reverses the result. The comment in ToByte spells out the meaning, namely that after the reversal index i carries weight 2^i. The appended zeros therefore always take the lowest weights, and whatever the caller appended is pushed up to the top of the result.

That is a sensible reading for a bit field that is filled from the left, but it is the only one on offer. A partial sequence can just as well be a number whose leading zeros were never written, and for that reading the result is off by a factor of two for every missing bit. Nothing in the constructors lets a caller say which of the two is meant, since they take only a capacity and, optionally, some initial bits.

A small case shows it. An 8-bit builder holding 101 is padded to 10100000 under the present code, and ToByte returns 160, exactly as the comment there says. With the zeros in front, the same builder is padded to 00000101 and returns 5. The appended bits are identical in both cases; only the side that receives the five zeros differs.

The caller can get 5 today, but only by appending the five zeros first, which means knowing the final length before the first real bit goes in. That defeats much of the point of a builder that accepts bits as they come. Shifting the returned integer to the right afterwards also works for a single integer, but it needs the number of missing bits, and it does not carry over neatly to ToBytes, where the shift would have to run across byte boundaries.

I make the choice a property of the builder, fixed at construction, and express it as a public enum, BitPadding, with the values Trailing and Leading. The alternative is a parameter on each conversion. That would mean five widened or doubled methods, and two conversions of one builder could then disagree about what the bits mean. The alignment belongs to the sequence rather than to the output type, so one readonly field, m_padding, is the better home for it. An enum also reads better at the call site than a bare true or false next to a size.

The existing constructors keep their signatures and hand over to new overloads with BitPadding.Trailing. I prefer overloads to an optional parameter because code already compiled against the two present constructors keeps finding them. The checks on the size and on the initial bits move into the overloads together with their ids and their order, so an invalid size or a null sequence is still caught by the same check. Passing null as the second argument still resolves to the sequence constructor, because an enum cannot be null.

The padding itself goes into one private helper, GetPaddedBits, which takes the wanted width and returns a fresh list. The four integer conversions each carry their own copy of the two padding statements today, and putting a branch into each of them would leave four places that have to agree on what Leading means. With the helper, each conversion asks for m_size bits and carries on with its reversal as before. The stored bits are only read, so converting a builder does not stop further appends or a second conversion.

One detail of the helper deserves care. The constructor that takes initial bits does not compare their number with the size, so m_bits can hold more than m_size entries. In the present code the subtraction then goes negative and the array allocation throws. I keep that same allocation, and I do it first in the helper for both modes, so an overfull builder still fails in the integer conversions in the same way. Silently cutting bits off would be a new behaviour that nobody asked for, and with leading zeros it would be especially easy to miss.

ToBytes needs separate thought, because it does not pad to the capacity. It cuts the bits into groups of eight and fills only the last group when that one is short. For leading zeros it would be wrong to simply fill that last group on its other side: the zeros would then sit in the middle of the sequence, between the full bytes and the remaining bits. The whole sequence has to be brought up to a multiple of eight before it is cut, so that the zeros end up in the first byte.

Take a 16-bit builder holding the ten bits 1010100101, which is 677 as a number. Today ToUint16 sees 1010100101000000 and returns 43328, and ToBytes gives 0xA9 followed by 0x40. With leading padding, ToUint16 sees 0000001010100101 and returns 677, and ToBytes gives 0x02 followed by 0xA5. In both modes the bytes agree with the integer when read in big-endian order. Filling the last group alone from the front would give 0xA9 and 0x01, which matches neither reading.

For the width in ToBytes I round the number of held bits up to whole bytes and do not use m_size. The number of bytes therefore does not depend on the padding mode: ten bits give two bytes, even in a 32-bit builder. Going to the full capacity for leading zeros would also be defensible, but then the option would change the length of the output as well as the alignment, and that is a bigger surprise than the one I want to remove. With trailing padding the method still cuts m_bits directly, and the short group is handled by the code that already follows.

The boundary cases are quiet. When the builder is exactly full, the helper adds zero entries and both modes give the same result. An empty builder converts to 0 as an integer in either mode, because all positions are false. In ToBytes an empty builder rounds up to a width of zero, so the cut receives an empty list in leading mode just as it does in trailing mode, and whatever happens to an empty sequence there is the same for both. A value cast to BitPadding that is neither of the two names behaves as Trailing, since only Leading is tested for.

Some comments have to follow. The description at the top of the source says without qualification that the conversions pad trailing bits, which becomes true only of the default. The remark in ToByte about 101 being read as 160 needs its counterpart for the other mode. ToBytes should explain why the leading zeros go in before the cut, because that order is the one thing a later reader might be tempted to simplify away.

Tests should pin the default first: 101 in eight bits stays 160, through both the old constructor and an explicit Trailing. Then the same bits with Leading should give 5, and the ten-bit example should give 677 and the bytes 0x02 and 0xA5. A partly filled 32-bit and 64-bit builder each deserve a case, as does a full builder where both modes must agree. Finally, a builder given initial bits together with Leading, then extended with AppendBits and converted again, would show that the mode survives and that an earlier conversion leaves the stored bits alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a bit sequence, most significant bit first, up to a capacity that must be a multiple of
  * 8. It converts the sequence to bytes or to an unsigned integer of matching width. AppendBits
- * adds the low bits of a value in big-endian order. The conversions pad missing trailing bits with
- * zeros, so bits appended first land in the highest positions.
+ * adds the low bits of a value in big-endian order. By default the conversions pad missing
+ * trailing bits with zeros, so bits appended first land in the highest positions. With leading
+ * padding the zeros go in front instead, so the bit appended last lands in the lowest position.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,24 @@
 
 namespace UtilsLite
 {
+    /// <summary>
+    /// Says where the conversions put the zeros that stand in for missing bits.
+    /// </summary>
+    public enum BitPadding
+    {
+        /// <summary>
+        /// The zeros follow the appended bits, so the first bit becomes the most significant bit
+        /// of the result.
+        /// </summary>
+        Trailing,
+
+        /// <summary>
+        /// The zeros precede the appended bits, so the last bit becomes the least significant bit
+        /// of the result and the sequence reads as a right-aligned number.
+        /// </summary>
+        Leading
+    }
+
     public class BitArrayBuilder
     {
         /// <summary>
@@ -21,15 +40,38 @@
         /// </summary>
         private readonly ushort m_size;
         private readonly List<bool> m_bits;
+        /// <summary>
+        /// Side on which the conversions add zeros for missing bits. It is fixed at construction,
+        /// so all conversions of one builder agree.
+        /// </summary>
+        private readonly BitPadding m_padding;
 
         public BitArrayBuilder(ushort size)
+            : this(size, BitPadding.Trailing)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty builder whose conversions add missing bits on the given side.
+        /// </summary>
+        public BitArrayBuilder(ushort size, BitPadding padding)
         {
             Check.That<PreCondition>().WithId("710102000015").IsTrue(size % 8 == 0);
             m_bits = new List<bool>(size);
             m_size = size;
+            m_padding = padding;
         }
 
         public BitArrayBuilder(ushort size, IEnumerable<bool> bits)
+            : this(size, bits, BitPadding.Trailing)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that starts with the given bits and whose conversions add missing
+        /// bits on the given side.
+        /// </summary>
+        public BitArrayBuilder(ushort size, IEnumerable<bool> bits, BitPadding padding)
         {
             Check.That<PreCondition>().WithId("710102000016").IsTrue(size % 8 == 0);
             Check.That<PreCondition>().WithId("710102000017").IsNotNull(bits);
@@ -37,6 +79,7 @@
             m_bits = new List<bool>(size);
             m_bits.AddRange(bits);
             m_size = size;
+            m_padding = padding;
         }
 
         public void AppendBits(UInt64 value, byte numOfBits)
@@ -69,9 +112,9 @@
             Check.That<Assertion>().WithId("710102000020").IsTrue(m_size == 8);
 
             byte result = 0;
-            var bitsToConvert = new List<bool>(m_bits);
-            // Pads with false at the end, so a builder holding 101 is read as 10100000 = 160.
-            bitsToConvert.AddRange(new bool[m_size - m_bits.Count]);
+            // A builder holding 101 is read as 10100000 = 160 with trailing padding and as
+            // 00000101 = 5 with leading padding.
+            var bitsToConvert = GetPaddedBits(m_size);
 
             // After reversing, index i carries weight 2^i, so the loop sums the powers of the set
             // bits.
@@ -89,8 +132,7 @@
             Check.That<Assertion>().WithId("710102000021").IsTrue(m_size == 16);
 
             UInt16 result = 0;
-            var bitsToConvert = new List<bool>(m_bits);
-            bitsToConvert.AddRange(new bool[m_size - m_bits.Count]);
+            var bitsToConvert = GetPaddedBits(m_size);
 
             bitsToConvert.Reverse();
             for (int i = 0; i < m_size; i++)
@@ -106,8 +148,7 @@
             Check.That<Assertion>().WithId("710102000022").IsTrue(m_size == 32);
 
             UInt32 result = 0;
-            var bitsToConvert = new List<bool>(m_bits);
-            bitsToConvert.AddRange(new bool[m_size - m_bits.Count]);
+            var bitsToConvert = GetPaddedBits(m_size);
 
             bitsToConvert.Reverse();
             for (int i = 0; i < m_size; i++)
@@ -123,8 +164,7 @@
             Check.That<Assertion>().WithId("710102000023").IsTrue(m_size == 64);
 
             UInt64 result = 0;
-            var bitsToConvert = new List<bool>(m_bits);
-            bitsToConvert.AddRange(new bool[m_size - m_bits.Count]);
+            var bitsToConvert = GetPaddedBits(m_size);
 
             bitsToConvert.Reverse();
             for (int i = 0; i < m_size; i++)
@@ -137,11 +177,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new list of exactly <paramref name="width"/> bits, with zeros on the side
+        /// chosen at construction. The stored bits stay untouched.
+        /// </summary>
+        private List<bool> GetPaddedBits(int width)
+        {
+            // Throws when more than width bits are held, so no bit is ever cut off silently.
+            var missingBits = new bool[width - m_bits.Count];
+
+            var paddedBits = new List<bool>(width);
+            if (m_padding == BitPadding.Leading)
+            {
+                paddedBits.AddRange(missingBits);
+                paddedBits.AddRange(m_bits);
+            }
+            else
+            {
+                paddedBits.AddRange(m_bits);
+                paddedBits.AddRange(missingBits);
+            }
+            return paddedBits;
+        }
+
         public IEnumerable<byte> ToBytes()
         {
-            // Cuts the bits into groups of 8, where only the last group can be short; that group
-            // is padded to 8 entries in place.
-            var splittedBits = m_bits.Split(8).ToArray();
+            // Leading zeros must go in before the cut, because they belong in the first byte and
+            // shift all later bits. The width is the bit count rounded up to whole bytes, so the
+            // number of bytes is the same for both kinds of padding.
+            var bits = m_bits;
+            if (m_padding == BitPadding.Leading)
+            {
+                int byteCount = (m_bits.Count + 7) / 8;
+                bits = GetPaddedBits(byteCount * 8);
+            }
+
+            // Cuts the bits into groups of 8, where only the last group can be short, and only
+            // with trailing padding; that group is padded to 8 entries in place.
+            var splittedBits = bits.Split(8).ToArray();
             var lastItem = splittedBits.Last();
             if (lastItem.Count < 8)
             {
